When several thoughts are created from one names string, an entry can take part of its name from the parent thought. If that parent cannot be loaded, the call throws partway through. Any entries before it have already been created, and the caller is told neither which ones exist nor which entry was at fault.

Creation should not start until every entry's final name is known. If any entry needs a parent that cannot be loaded, the call should return an ordinary error result that mentions each affected entry, and create nothing. Otherwise the outcome should stay as it is today.

The creation method does two jobs in the same loop pass. For each entry it works out the final name, which may involve loading the parent, and then immediately calls `__x____xxx__xx___x_xx__` to create the thought. Whatever goes wrong while naming the third entry therefore happens after the first two already exist.

The weak spot is the parent lookup. Both marker branches call `___xxx__x______xx_xx_xxx` with the request's context and `parentId.Value`, and take `.Thought` from the answer without looking at it. The leading branch reads `___xx_x__xxxxxx_xxxxxxx` from it in the same expression, and the trailing branch reads it a few lines later. If `.Thought` is null, either one ends in a `NullReferenceException`.

That null is a realistic answer. Another part of this same class compares `.Thought` from this lookup with null before using it, so the codebase already treats a missing thought as possible. A stale parent id is the obvious way to get there. A context that may create but not read is probably another, though that depends on how the two access flags are granted, which still has to be checked.

The damage goes beyond the exception type. The method has a perfectly good error result, and it collects errors in a list for creations that fail. A naming failure bypasses both. The caller sees an exception, the thoughts made so far stay behind, and a natural retry with the same string probably makes them a second time.

Take `names` as "a|x;Mb" with `allowMultiple` true, where M stands for the leading parent marker, and a non-empty parent id whose lookup yields no thought. Under the present lines "a" is created with label "x" and added to `thoughts`; then "Mb" reaches the leading branch, the member read throws, and the `thoughts` list is lost with the stack frame. Under the new lines "a" is only put in the settled list, "Mb" adds an error quoting that entry, and the call returns an error result with nothing created.

The smallest fix would be to record an error in the branch and carry on with the loop as it stands. I don't want that, because of the rule at the end of the method: one successful entry makes the whole call succeed and the collected errors are dropped. With the same input the caller would get a success containing only "a" and no sign that "Mb" went missing. Swapping a loud failure for a silent one is no improvement.

Checking the parent once at the top, whenever a parent id is given, is also tempting. It would be too strict, though. A list with no markers never needs the parent's value, and today such a list goes straight to creation with the id passed along. Refusing it early would change a result nobody asked to change. The parent should matter only to entries that use it.

So I split the work into two passes. `SettleEntryNames` keeps the splitting and rewriting and returns name and label pairs in entry order. The public method then looks at the error list. If anything is in it, the call returns before creation begins; if not, a plain loop creates one thought per pair with the same arguments as before. Undoing thoughts that had already been created would be the other route, but nothing in these lines offers a removal call, and an undo can itself fail.

Both marker branches go through `TryLoadParent`, which hands back the thought or records an error. It returns the thought rather than the value read from it, so the two branches keep building the name in their own way: parent value first for a leading marker, last for a trailing one. The separators and the trimming stay exactly as they are in those expressions.

A failing entry uses `continue`, so later entries are still examined. For a list with two marker entries and a missing parent, the caller hears about both in one answer instead of fixing them one at a time. The message quotes the trimmed entry as it was typed, because the rewritten name does not exist at that point and the typed text is what the caller can recognise. The lookup's own answer may carry a more specific reason, but I would have to confirm that before relying on it, so the text only says that the parent could not be loaded.

Failures in the creation pass keep their current meaning. With "a|x;b" and no parent, the settled list holds "a" with "x" and "b" with a null label, each after the usual normalization. If creating "b" fails, its errors are collected, "a" remains, and the result is still a success with one thought. That rule may deserve its own discussion, but it is a deliberate one with a comment explaining it, and it is separate from names that cannot be built.

The errors list is shared between the passes, and that is safe. The public method returns as soon as the list is non-empty after the first pass, so the creation loop always begins with it empty, and whatever it holds at the end comes only from creation. If every entry is blank, no pair is settled, no error is recorded, and the last line returns an error result with an empty list, as it does now.

One timing difference follows. All parent lookups now happen before the first creation instead of between creations. The number of lookups is the same when they succeed, one for each marker entry. If a lookup throws for a reason of its own, such as a connection problem, the exception still reaches the caller, but now nothing has been created by then. I don't want to catch it here, since the goal is to stop the method causing damage halfway, not to hide faults in the lookup.

Tests should pin down a list whose first entry is plain and whose second has a leading marker, with a parent that yields no thought: an error result, one error naming the second entry, and no creation call at all. The same should hold for a trailing marker, and two marker entries should give two errors. A list without markers and with that same missing parent must still reach creation for every entry. Finally, a list with a loadable parent should create the same names in the same order as today, and a failed creation among successful ones should still give a success.

@@ -4,7 +4,8 @@
  * fails, it returns the generic result helper's early-exit result. Otherwise it opens a disposable
  * connection from the context and hands the work to it. The creation method splits a names string
  * into entries, rewrites each name by marker prefixes and suffixes relative to a parent thought,
- * and creates one thought per entry.
+ * and, once every name is settled, creates one thought per entry. If a name needs a parent that
+ * cannot be loaded, nothing is created.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
             return _x__x___x__xxx___x__(context, connection, thoughtId);
         }
 
+        /// <summary>
+        /// Works in two passes. The first settles the final name and label of every entry without
+        /// creating anything, and the second creates the thoughts in entry order. An entry that
+        /// needs the parent when the parent cannot be loaded ends the call after the first pass,
+        /// so the caller gets an error result and no part of the list has been created.
+        /// </summary>
         public _xx__x__x_xxx_xxxxx_ _xx__x___x_xx___x_x__(_xx_xxxx___xx_x_xxxxxx_x request, string names, ____xx_xxxxx__x__xx_.___xxx__x___x_xx__xxxxx kind, ____xx_xxxxx__x__xx_.___xxxxxx__xx_x_xx_x___ accessType, Guid? parentId, Guid? relatedId, bool transformNames, bool allowMultiple)
         {
             new _xx__x__x_xxx_xxxxx_();
@@ -108,9 +115,57 @@
                 return __x_______xxx___xx_xxx_<_xx__x__x_xxx_xxxxx_>._x___xxxxxx_xxx_xxxxx__x();
             }
 
+            List<string> errors = new();
+            List<(string Name, string Label)> settled = SettleEntryNames(request, names, parentId, transformNames, allowMultiple, errors);
+
+            // Nothing has been created at this point, so a name that could not be settled ends the
+            // call here instead of leaving a half-made list behind.
+            if (errors.Count != 0)
+            {
+                return __x_______xxx___xx_xxx_<_xx__x__x_xxx_xxxxx_>.__x_xxx_x_______x_x_x_xx(errors);
+            }
+
             List<__x___x_x_xxx_x_xx_x> thoughts = new();
-
-            List<string> errors = new();
+            foreach ((string name, string label) in settled)
+            {
+                var result = __x____xxx__xx___x_xx__(request, name, label, kind, accessType, parentId, relatedId);
+
+                // A failed creation does not stop the loop, and later entries are still
+                // processed.
+                if (result.__x_xxxx_xx_xx_x___xx__x())
+                {
+                    thoughts.Add(result.Thought);
+                }
+                else
+                {
+                    errors.AddRange(result.Errors);
+                }
+            }
+
+            // One successful entry makes the whole call succeed, and the errors collected while
+            // creating are then dropped. They are returned only when nothing was created, and that
+            // list is empty if every entry was blank.
+            if (thoughts.Count != 0)
+            {
+                return _xx__x__x_xxx_xxxxx_._xxxxx__xxxxxx_xx_____xx(thoughts);
+            }
+            return __x_______xxx___xx_xxx_<_xx__x__x_xxx_xxxxx_>.__x_xxx_x_______x_x_x_xx(errors);
+        }
+
+        /// <summary>
+        /// First pass of the creation method. Splits the names string and returns the final name
+        /// and label of each usable entry, in entry order. The label is null when an entry has
+        /// none. This pass only reads: it may load the parent, but it creates nothing.
+        /// </summary>
+        /// <param name="request">The request whose context is used to load the parent.</param>
+        /// <param name="names">The names string as the caller passed it.</param>
+        /// <param name="parentId">The parent that marked names are built from, if any.</param>
+        /// <param name="transformNames">Whether names go through the name transform.</param>
+        /// <param name="allowMultiple">Whether the string may hold several entries.</param>
+        /// <param name="errors">Receives one message per entry that could not be named.</param>
+        private List<(string Name, string Label)> SettleEntryNames(_xx_xxxx___xx_x_xxxxxx_x request, string names, Guid? parentId, bool transformNames, bool allowMultiple, List<string> errors)
+        {
+            List<(string Name, string Label)> settled = new();
             string[] entries;
             // With allowMultiple, entries are separated by ';' and each may carry a label after
             // '|'; for example "a|x;b" gives name "a" with label "x", then "b" with no label.
@@ -164,20 +219,28 @@
                         }
 
                         // Parent-relative rewriting applies only to a non-empty parent id. Each
-                        // branch loads the parent through the thought lookup above, which opens
-                        // its own connection.
+                        // branch needs the parent's own value, so an entry whose parent cannot be
+                        // loaded is recorded as an error and left out of the settled list. Later
+                        // entries are still examined, so one call reports every such entry.
                         if (parentId.HasValue && parentId.Value != Guid.Empty)
                         {
                             if (name.StartsWith(__x___xx____x___xx_xxx_x("Ï", "v\u0017\u0015AÕCH¶")))
                             {
+                                if (!TryLoadParent(request, parentId.Value, entry, errors, out __x___x_x_xxx_x_xx_x parent))
+                                {
+                                    continue;
+                                }
                                 // A leading marker is replaced by the parent's
                                 // ___xx_x__xxxxxx_xxxxxxx value followed by a separator and the
                                 // trimmed rest of the name.
-                                name = ___xxx__x______xx_xx_xxx(request._________xxx_x__x_xx__xx, parentId.Value).Thought.___xx_x__xxxxxx_xxxxxxx + __x___xx____x___xx_xxx_x("cv", "\u0096'2_j") + name.Substring(startIndex: 1).Trim();
+                                name = parent.___xx_x__xxxxxx_xxxxxxx + __x___xx____x___xx_xxx_x("cv", "\u0096'2_j") + name.Substring(startIndex: 1).Trim();
                             }
                             else if (name.EndsWith(__x___xx____x___xx_xxx_x("\u0093", "\u0087\u0082íÇJ")))
                             {
-                                __x___x_x_xxx_x_xx_x parent = ___xxx__x______xx_xx_xxx(request._________xxx_x__x_xx__xx, parentId.Value).Thought;
+                                if (!TryLoadParent(request, parentId.Value, entry, errors, out __x___x_x_xxx_x_xx_x parent))
+                                {
+                                    continue;
+                                }
                                 // A trailing marker is dropped with name[..^1], and the parent's
                                 // value is appended after a separator, mirroring the prefix case.
                                 name = name[..^1].Trim() + __x___xx____x___xx_xxx_x("\u0082\u0095", "$°\u0011È:=p\u001C¢7") + parent.___xx_x__xxxxxx_xxxxxxx;
@@ -188,30 +251,29 @@
                         // name actually passed to creation.
                         name = _x_x__xx_xx_____xxx___x_._xxxx_x_xxxx___x__x____x(name);
 
-                        var result = __x____xxx__xx___x_xx__(request, name, label, kind, accessType, parentId, relatedId);
-
-                        // A failed entry does not stop the loop, and later entries are still
-                        // processed.
-                        if (result.__x_xxxx_xx_xx_x___xx__x())
-                        {
-                            thoughts.Add(result.Thought);
-                        }
-                        else
-                        {
-                            errors.AddRange(result.Errors);
-                        }
+                        settled.Add((name, label));
                     }
                 }
             }
 
-            // One successful entry makes the whole call succeed, and the collected errors are then
-            // dropped. Errors are returned only when nothing was created, and that list is empty
-            // if every entry was blank.
-            if (thoughts.Count != 0)
-            {
-                return _xx__x__x_xxx_xxxxx_._xxxxx__xxxxxx_xx_____xx(thoughts);
-            }
-            return __x_______xxx___xx_xxx_<_xx__x__x_xxx_xxxxx_>.__x_xxx_x_______x_x_x_xx(errors);
+            return settled;
+        }
+
+        /// <summary>
+        /// Loads the parent for an entry whose name is built from it. The thought lookup opens its
+        /// own connection. When it yields no thought, a message quoting the entry as it was typed
+        /// is added to the errors and the method returns false.
+        /// </summary>
+        private bool TryLoadParent(_xx_xxxx___xx_x_xxxxxx_x request, Guid parentId, string entry, List<string> errors, out __x___x_x_xxx_x_xx_x parent)
+        {
+            parent = ___xxx__x______xx_xx_xxx(request._________xxx_x__x_xx__xx, parentId).Thought;
+            if (parent != null)
+            {
+                return true;
+            }
+
+            errors.Add($"\"{entry.Trim()}\" cannot be named: the parent thought could not be loaded.");
+            return false;
         }
 
         /// <summary>
